When two wire ends of the same colour touch, the whole connection sequence runs twice. Both ends carry this script and their colliders are only removed at the end of the frame, so the same contact reaches each end. A second set of fades starts on sprites that are already fading, and every stop and destroy call is repeated. A wire end should handle its connection exactly once, and any contact after that should be ignored. A mismatched contact, such as red meeting purple, must still leave both ends free to connect later.

`OnTriggerEnter` checks whether this object's tag and the other collider's tag are both "Red", both "Purple" or both "Yellow". For a match it hides the Circle sprite and destroys `DragFloodLight` and `BoxCollider` on both objects. It then sets the colour's wire flag on `GameManager.Instance`, stops that colour's particle systems and the shared SparkS audio source, and starts three `iTween.FadeTo` calls. The comment beside the destroys already says that `Destroy` only takes effect at the end of the frame, and that removing the colliders ends the contacts in later frames. It says nothing about the current frame.

That gap is the problem. The program adds this component to wire ends with `wireEnd.AddComponent<CollisionScript>()`, so both ends of a pair probably carry it. Unity delivers a trigger contact to both objects. When red end A and red end B first overlap, A's handler runs the full red branch. B's handler then runs in the same frame and sees the same tags. Its `GetComponent<DragFloodLight>()` and `GetComponent<BoxCollider>()` calls still find the components, because their destruction is only pending. So B repeats everything. `Wire1` is set to true again, the six particle systems and SparkS are stopped again, destroy is requested a second time for the same four components, and a second fade is queued on red-1, red-2 and red-c while the first is still running. The same happens for purple and yellow. If a third end of the same colour overlaps in that frame, it can trigger the sequence once more.

The fix is to give each wire end a memory that it has already connected, and to check it before anything else. Because the duplicate call arrives at the other end, setting a flag only on this end would not help. The partner's script would still have its own flag unset. So when a branch matches, this end marks itself and also marks the script on `other`, if that object carries one. Whichever end processes the contact first claims the pair. The second end's handler then finds its flag already set and returns at once.

The code suggests another option: check `GameManager.Instance.Wire1`, `Wire2` or `Wire3` at the top of each branch, since those flags already record a connection. I prefer not to. That manager is a shared instance that probably outlives one play of the scene. Whether it resets those flags when the scene starts again is not decided here and still has to be checked. If it does not, a guard on them would silently refuse a legitimate connection on the next attempt. A field on the component starts fresh with every wire end the scene creates, so it cannot go stale. It also keeps the guard's meaning local: this end has connected, rather than some connection of this colour has been recorded somewhere.

Disabling the box colliders right away, instead of relying on the pending destroy, is another option. But a trigger message that was already queued is not reliably affected by that. The handler would also still need a check at the top to skip the second call. An explicit flag is simpler and says what it means.

Where the marking happens matters. It sits as the first statement inside each matched branch, not at the top of the method. A red end that brushes a purple end matches no branch, so neither end is marked, and both can still connect to their proper partners later. The guard itself sits at the very top of `OnTriggerEnter`, so a connected end ignores every later contact of any colour. Returning early is safe. A matched branch requires this object's tag to be that colour, so no other branch could have applied anyway.

The partner lookup uses `other.gameObject.GetComponent<CollisionScript>()` and only assigns when the result is not null. If a wire ever meets an object without this script, such as a fixed socket, nothing else needs marking, because that object never receives the handler. The field is private. A private field is visible to another instance of the same class, so the helper can set the partner's flag directly without adding anything public. The `AddComponent<CollisionScript>()` call keeps working unchanged.

Take two red ends, A and B, overlapping in one frame. Today that gives two full red sequences: `Wire1` is assigned true twice, RFlare1 through RSparks2 and SparkS are stopped twice, and six fades start instead of three. With the guard, A's call sets `connected` on A and B and runs the red sequence once. B's call hits the guard and returns, so `Wire1` is true, three fades are running, and each component has one destroy pending. Now take a red end touching a purple end. Both today and after the fix, no branch matches and nothing changes. Neither end gets marked, so a later red-to-red contact still connects normally.

I also update the summary above `OnTriggerEnter` to say that a connected end ignores later contacts. The comment about `Destroy` gets a note that the same frame can still deliver the contact to the other end, which the flag covers. A test should pin down four things. First, two same-coloured ends touching in one frame set the wire flag and start the fades exactly once. Second, a mismatched contact leaves both ends unmarked. Third, an end marked through its partner ignores its own copy of the contact. Fourth, a partner without the script does not cause an error.

@@ -11,6 +11,9 @@
 public class CollisionScript : MonoBehaviour
 {
 		private iTweens ITween = new iTweens();
+		// Set once this end has connected, either through its own contact or through the
+		// contact its partner handled first.
+		private bool connected = false;
 		// Use this for initialization
 		void Start ()
 		{
@@ -19,16 +22,23 @@
 
 		/// <summary>
 		/// Only equal tags on both objects match a branch, so Red meeting Purple, or any untagged
-		/// contact, does nothing.
+		/// contact, does nothing. A wire end that has already connected ignores every later
+		/// contact, including the copy of its own contact that reaches the other end.
 		/// </summary>
 		void OnTriggerEnter (Collider other)
 		{
+				if (connected) {
+						return;
+				}
 				if (this.gameObject.tag == "Red" && other.tag == "Red") {
+					MarkConnected(other);
 					// White with zero alpha makes the Circle sprite invisible while keeping its
 					// colour channels at full.
 					GameObject.Find("Circle").GetComponent<SpriteRenderer>().color=new Color(1.0f, 1.0f, 1.0f, 0.0f);
 					// Destroy takes effect at the end of the frame. Removing the box colliders
 					// from both objects ends these trigger contacts between them in later frames.
+					// Within this frame the other end can still receive the same contact; the
+					// connected flag set above makes that second call return straight away.
 					Destroy(this.gameObject.GetComponent<DragFloodLight>());
 					Destroy(this.gameObject.GetComponent<BoxCollider>());
 					Destroy(other.gameObject.GetComponent<DragFloodLight>());
@@ -56,6 +66,7 @@
 
 				}
 				if(this.gameObject.tag=="Purple"&&other.tag=="Purple"){
+					MarkConnected(other);
 					GameObject.Find("Circle").GetComponent<SpriteRenderer>().color=new Color(1.0f, 1.0f, 1.0f, 0.0f);
 					Destroy(this.gameObject.GetComponent<DragFloodLight>());
 					Destroy(this.gameObject.GetComponent<BoxCollider>());
@@ -77,6 +88,7 @@
 						
 				}
 				if(this.gameObject.tag=="Yellow"&&other.tag=="Yellow"){
+					MarkConnected(other);
 					GameObject.Find("Circle").GetComponent<SpriteRenderer>().color=new Color(1.0f, 1.0f, 1.0f, 0.0f);
 					Destroy(this.gameObject.GetComponent<DragFloodLight>());
 					Destroy(this.gameObject.GetComponent<BoxCollider>());
@@ -98,6 +110,17 @@
 						
 				}
 		}
+		// Marks this end, and the end it touched when that end carries this script too, as
+		// connected, so the same contact delivered to the other end in this frame is ignored.
+		private void MarkConnected (Collider other)
+		{
+				connected = true;
+				CollisionScript partner = other.gameObject.GetComponent<CollisionScript> ();
+				if (partner != null) {
+						partner.connected = true;
+				}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
